The image this control renders has no property for alternative text, so screen readers and browsers that fail to load it have nothing to describe the widget. Add an AlternateText property that page authors can set. Leaving it empty must keep the markup as it is now.

The control's own settings, such as AnimatedGifEnabled, decide how the picture is produced, but none of them says what the picture means. After the attribute-building code, whose exceptions are swallowed, AddAttributesToRender simply hands over to base.AddAttributesToRender(output). An author who wants alternative text probably has to attach a raw alt attribute by hand, which the property grid does not offer. A widget is information drawn as pixels, so a description matters more here than for a decorative image.

I add a string property in the same shape as its neighbours, a backing field with Category, Description and DefaultValue attributes, and write it just before the base call. That spot sits after the catch, so the text goes out whichever way the image source was built, and also when building it failed, which is exactly when a description is most useful. Writing it inside either branch of the guarded code would tie it to one route or need repeating.

The text is free-form, so I pass true for encoding. With AlternateText set to Load for "Line A" & B, nothing carries that text today; afterwards the tag gets alt="Load for &quot;Line A&quot; &amp; B". With the property left at its default empty string, the length check fails and no alt attribute is added, so existing pages keep their markup. Null is treated the same way, since the setter accepts it. The cost is that an explicitly empty alt cannot be requested through this property; I accept that, because emitting one by default would tell screen readers to skip a meaningful image.

A page that already supplies its own alt by hand and also sets the property would probably end up with both, so authors should use one or the other. The designer code that sets InDesignTime and controlDesigner is unaffected. A test should pin down the encoded value, the absence of alt for empty and null, and its presence with AnimatedGifEnabled both on and off.

@@ -449,6 +449,22 @@
         {
             get{return this.propAnimatedGifEnabled;}
             set{this.propAnimatedGifEnabled = value;}
+        }
+
+        /// <summary>
+        /// Written as the alt attribute of the img, however its src is produced. When empty, no
+        /// alt attribute is written.
+        /// </summary>
+        private string propAlternateText = string.Empty;
+
+        [Category("Widget")]
+        [Description("Sets the text that describes the widget when its image cannot be seen.")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public string AlternateText
+        {
+            get{return this.propAlternateText;}
+            set{this.propAlternateText = value;}
         }
 
         /// <summary>
@@ -808,6 +824,10 @@
             catch (System.Exception)
             {}
 
+            // Written here so the text is present even when building the src failed above.
+            if (this.propAlternateText != null && this.propAlternateText.Length > 0)
+                output.AddAttribute(HtmlTextWriterAttribute.Alt, this.propAlternateText, true);
+
             base.AddAttributesToRender(output);
         }
 
